JobMeasurementData records can be fetched by id only one at a time, so anyone holding a list of ids pays for one web API query per record or has to build a filter set by hand. Offer a lookup that takes several ids at once, in async and blocking form. Missing ids should simply be absent from the result, repeated ids should count once, no ids should give an empty list without a query, and long lists should be split across several queries. Single lookups must behave as they do now.

GetSingleAsync already turns a key lookup into a filter query: it builds a JobMeasurementDataFilterSet from a one-element array holding oid, sends it through GetByFilterAsync and takes the first match. The filter set therefore accepts an array of ids, yet the class only ever gives it one. Someone with twenty ids either awaits GetSingleAsync twenty times, with a query each, or constructs the filter set and learns its pitfalls alone. The capability is there; what is missing is a method that exposes it safely.

I add GetByOidsAsync, which takes any sequence of Guid and returns an IList of records, plus a blocking GetByOids that follows the same Task.Run and Result shape as GetByFilter. Both are public members of this class. The container registers the concrete JobMeasurementDataWebApiRepository as a singleton, so code resolving that type can reach them; declaring them on IJobMeasurementDataRepository would oblige any other implementation to follow, and that is a separate decision. Because the instance is shared, the method keeps everything in locals and adds no mutable state.

The obvious shortcut is to start one GetSingleAsync per id and await them together. That hides the latency but still sends as many requests as there are ids, so I prefer real multi-id filters. The opposite extreme, one filter with every id however many there are, makes the request grow without bound. I settle on batches of at most 200 ids, sent one after another. The number is a judgement and not a limit I know the server to have, so it sits in a named constant where it is easy to adjust.

Two inputs need care. An empty id list must not reach the server, because a filter with no ids probably reads as no restriction and could bring back every record; the loop does not run at all for zero ids, so the caller gets an empty list. Repeated ids are removed before batching. Otherwise the same id could land in two batches and its record would be returned twice, while within one batch it would probably come back once, and the result would depend on position.

Take ids A, B and A again, where B does not exist. With the present lines that is three GetSingleAsync calls and three queries, yielding the record, null and the record again. With GetByOidsAsync it is one query for A and B and a list with the single record for A. For 450 distinct ids the offsets are 0, 200 and 400, giving batches of 200, 200 and 50, so three queries instead of 450. Records come back batch by batch, in whatever order each query returns them, and I make no promise that they line up with the ids passed in.

GetSingleAsync then becomes the one-id case of the new method, so the filter set is built from ids in one place only. For any oid the distinct array has one element, the loop runs once, and the filter carries exactly the array it carries today; FirstOrDefault still yields null for an unknown id. An exception or cancellation from GetByFilterAsync still passes straight through the await. For several batches that also means a failure in the second one discards the first, which I prefer to handing back a partial list that looks complete. The header comment has to mention the new path as well.

A test with a fake IEntityWebApiRepository should pin down that no ids cause no query, that duplicates are sent once, that 200 ids make one query and 201 make two, and that the results of all batches are joined. It should also confirm that GetSingleAsync issues one query for its oid and returns null when that query is empty.

@@ -1,9 +1,10 @@
 /*
  * Serves JobMeasurementData records under IJobMeasurementDataRepository by sending a
  * JobMeasurementDataFilterSet to the base class's Repository to list or count matches. It also
- * replaces the base single-entity lookup with a filter query on one id, so GetSingleAsync and
- * GetByFilterAsync share one path to the data. The blocking methods run their async forms through
- * Task.Run and wait on Result.
+ * looks up several records by id, splitting long id lists into batches of filter queries, and
+ * replaces the base single-entity lookup with the one-id case of that, so GetSingleAsync,
+ * GetByOidsAsync and GetByFilterAsync share one path to the data. The blocking methods run their
+ * async forms through Task.Run and wait on Result.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -19,6 +20,10 @@
 {
     public class JobMeasurementDataWebApiRepository : WebApiRepositoryBase<JobMeasurementData>, IJobMeasurementDataRepository
     {
+        // Upper bound on the ids sent in one filter query, so that a long list does not grow a
+        // single request without limit.
+        private const int MaxOidsPerQuery = 200;
+
         public JobMeasurementDataWebApiRepository(IEntityWebApiRepository<JobMeasurementData> repository) : base(repository)
         {
         }
@@ -31,6 +36,27 @@
             return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
         
+        public async Task<IList<JobMeasurementData>> GetByOidsAsync(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            // Each id is asked for once, so a repeated id cannot bring its record back from two
+            // different batches.
+            var distinctOids = oids.Distinct().ToArray();
+            var records = new List<JobMeasurementData>();
+            // Without ids the loop does not run: no filter set with an empty id list is ever sent.
+            for (var offset = 0; offset < distinctOids.Length; offset += MaxOidsPerQuery)
+            {
+                var batch = distinctOids.Skip(offset).Take(MaxOidsPerQuery).ToArray();
+                var filterSet = new JobMeasurementDataFilterSet(batch);
+                records.AddRange(await GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false));
+            }
+            // Ids that matched nothing are simply absent from the list.
+            return records;
+        }
+        public IList<JobMeasurementData> GetByOids(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetByOidsAsync(oids, cancellationToken), cancellationToken).Result;
+        }
+
         public async Task<int> CountAsync(JobMeasurementDataFilterSet filterSet, CancellationToken cancellationToken)
         {
             return await Repository.InternalCountAsync<JobMeasurementDataFilterSet>(filterSet, cancellationToken).ConfigureAwait(false);
@@ -42,12 +68,12 @@
 
         public override async Task<JobMeasurementData?> GetSingleAsync(Guid oid, CancellationToken cancellationToken)
         {
-            // The lookup by key becomes a filter set built from a one-element array that holds
-            // only oid.
-            var filterSet = new JobMeasurementDataFilterSet(new[] { oid });
+            // The lookup by key is the lookup of several ids with a one-element array that holds
+            // only oid, which makes exactly one filter query.
+            var matches = await GetByOidsAsync(new[] { oid }, cancellationToken).ConfigureAwait(false);
             // FirstOrDefault takes the first match and yields null when the query returns nothing,
             // so an unknown id gives null instead of an exception.
-            return (await GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+            return matches.FirstOrDefault();
         }
         public override JobMeasurementData GetSingle(Guid oid, CancellationToken cancellationToken)
         {
